When the camera picked in the preview window cannot be started, the picker still shows that camera as selected, as if it were running. This happens when the camera is gone, the name no longer matches, or capture preparation fails. Preparation failure also shows no message at all. The picker should fall back to "Aucun" whenever starting fails, and a preparation failure should tell the user, so the window never claims a camera is live when it is not.

Today `cmbListeDevicesA_SelectedIndexChanged` stops any running capture. For any index above 0 it calls `PrepareVIDEO` with the entry's text and ignores the result. `PrepareVIDEO` can fail three ways. Two of them show a message: `isCameraConnected` is false, or the name is missing from the fresh `GetDevices` list. The third is silent: the final `return (m_Video.PrepareRecord(null));` passes `false` back with no message. In every case the combo box keeps the camera entry selected, so the window looks as if that camera is active while nothing is captured.

The same gap affects the first start. `ListingCamera` sets `SelectedIndex = n` with `n = 1` whenever at least one device is listed. That raises the handler and tries the first camera, and a failure there leaves the picker on a dead entry right from load.

I fix this in the handler because that is the one place that knows both the selection and the outcome. When the index is above 0 and `PrepareVIDEO` returns false, I set `SelectedIndex = 0`. This re-enters the handler once. That pass calls `StopRecord` again, which the handler already does for every selection including the very first one, so it is harmless. Index 0 then starts nothing, so there is no loop. I considered calling `ListingCamera` again to refresh a stale list. I rejected it: it reselects index 1, and if that camera fails too the handler and the listing would keep calling each other. In `PrepareVIDEO` I only turn the silent `PrepareRecord` failure into an explicit branch with a message, in the same style as the other two. I give it no new numeric code, since I cannot tie one to the existing codes. It still returns `false` on failure and `true` on success.

Example: the list holds "A" and "B" and the user picks "B", which is at index 2 in the combo. If "B" was unplugged, the fresh `sListe` is {"A"}, so `k` stays -1. Today the "La Camera configurée n'est pas présente" message appears and the picker keeps showing "B". Afterwards the same message appears and the picker shows "Aucun". If "A" is present but `PrepareRecord` returns false, today nothing is shown and "A" stays selected. Afterwards a message reports that the camera could not be started and the picker shows "Aucun".

The comment in `ListingCamera` says selecting index 1 "starts the first camera". That is no longer guaranteed, so I reword it to say it tries to, and falls back to "Aucun" on failure. `ListingCamera`'s own return value still depends only on whether devices were listed. A test should pin down that after a failed start `SelectedIndex` is 0 and the handler ran exactly twice. It should also check that a successful start leaves the chosen index in place.

@@ -67,8 +67,8 @@
                     this.cmbListeDevicesA.Items.Add(this.strDevices[i]);
                 }
                 // A count of 1 means no devices: return false with nothing selected. With devices,
-                // index 1 is chosen, which raises SelectedIndexChanged and starts the first
-                // camera.
+                // index 1 is chosen, which raises SelectedIndexChanged and tries to start the first
+                // camera; if that fails the picker falls back to "Aucun".
                 if (this.cmbListeDevicesA.Items.Count == 1)
                 { return false; }
                 else if (this.cmbListeDevicesA.Items.Count > 1)
@@ -108,7 +108,12 @@
             }
 
             m_Video.InitDevices(sListe[k], null);
-            return (m_Video.PrepareRecord(null));
+            if (!m_Video.PrepareRecord(null))
+            {
+                MessageBox.Show("La Camera sélectionnée n'a pas pu être démarrée", "Erreur vidéo");
+                return false;
+            }
+            return true;
         }
 
         private void FrmView_Load(object sender, EventArgs e)
@@ -127,8 +132,11 @@
         private void cmbListeDevicesA_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_Video.StopRecord();
-            // Index 0 is "Aucun", so picking it only stops capture.
-            if (this.cmbListeDevicesA.SelectedIndex > 0) this.PrepareVIDEO(this.cmbListeDevicesA.Text);
+            // Index 0 is "Aucun", so picking it only stops capture. If the chosen camera cannot be
+            // started, fall back to "Aucun" so the picker matches what is actually running; that
+            // re-enters this handler once, which only stops capture again.
+            if (this.cmbListeDevicesA.SelectedIndex > 0 && !this.PrepareVIDEO(this.cmbListeDevicesA.Text))
+                this.cmbListeDevicesA.SelectedIndex = 0;
         }
 
         private void FrmView_FormClosing(object sender, FormClosingEventArgs e)
